A leave-graveyard ability limited by a filter still fires when the event carries no trigger card, so an ability meant only for certain cards goes off with nothing to match. It should stay quiet then; abilities without a filter should keep firing on every event.

The "any card" check starts with result set to true and only looks for a reason to refuse when both abilityData.Filter and abilityEventData.TriggerCard are non-null. That one condition covers two different situations. With no filter there is nothing to test, so letting the event through is right. With a filter but no card, the restriction is skipped altogether and the check still passes, as though the filter had been met.

I want the outer condition to ask only whether there is a filter, and the missing card to become the first reason to refuse inside it. The order matters: the controller test dereferences TriggerCard.Controller and CardMatchesFilter is handed the card, so the null test has to short-circuit ahead of both. Refusing the event before looking at the filter would be simpler, but it would also silence unfiltered abilities, which have no requirement to fail. Falling back to the event's TriggerController is no better: it could at most speak for the controller half of the filter and says nothing about the card itself.

Take an ability with a filter and an event whose TriggerCard is null. Today the outer condition is false, the inner tests never run and result stays true. With the new condition the block is entered, the null test succeeds and result becomes false. With a null Filter and the same event, the block is skipped both before and after, so result is true either way. When filter and card are both present, the same two matching calls decide the outcome in the same order.

A test should pin down those two null-card cases, plus a matching and a non-matching card under a filter. Whether anything raises this event without a card today still has to be checked; if something does, its filtered abilities stop firing, which is the intent. The comment beside the condition and the summary at the top both describe this rule, so they need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Supplies the graveyard-leaving trigger: the TriggerResolver attribute ties the class to
  * TriggerType.OnLeaveGraveyard. The two Check overrides decide whether an event fires the ability,
  * and the two description overrides build the opening clause of its rules text. The self variant
- * accepts every event, while the Any variant tests the leaving card against the ability's filter.
+ * accepts every event, while the Any variant tests the leaving card against the ability's filter
+ * and, when there is a filter, turns down an event that carries no card to test.
  * Both description builders end in a comma so the effect text can follow, and they put the
  * ability's conditions before it when there are any.
  */
@@ -40,14 +41,16 @@
         {
             bool result = true;
 
-            // With no filter, or an event that carries no trigger card, the test is skipped and
-            // the event fires the ability.
-            if (abilityData.Filter != null && abilityEventData.TriggerCard != null)
+            // With no filter there is nothing to test, and every event fires the ability.
+            if (abilityData.Filter != null)
             {
-                // Short-circuit order: the controller test runs only after the card itself
-                // matches. It uses the card's own Controller rather than the event's
-                // TriggerController.
-                if (!CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter, abilityEventData) ||
+                // A filter describes the card that left, so an event that carries no trigger card
+                // cannot satisfy it and does not fire the ability.
+                // Short-circuit order: the missing-card test comes first because both later tests
+                // use the card, and the controller test runs only after the card itself matches.
+                // It uses the card's own Controller rather than the event's TriggerController.
+                if (abilityEventData.TriggerCard == null ||
+                    !CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter, abilityEventData) ||
                     !ControllerMatchesFilter(abilityEventData.TriggerCard.Controller, abilityEventData.SourceController, abilityData.Filter))
                 {
                     result = false;
